The entity processing counter in the tests keeps only a running total, so a test can't directly state how many entities one frame handled. Please cover a pool holding two entities, showing that only the activated ones are processed as each is switched on or off.

HealthCounter increments Processed each time ProcessEntity runs and never sets it back. That total is enough while a single entity is followed, but it reads badly once several entities change state at different times. What matters then is how many were handled in this frame, and the total only gives that after subtracting the previous value. A pool with two entities of the same kind is where this matters: a world that processed every pooled entity, or dropped both when one is deactivated, would break the game, and I should check that no other test already pins this down.

I want the counter itself to answer for one frame. It clears Processed, calls LateUpdate and then Update on the world it is given, and returns the count. LateUpdate has to come first because activation and deactivation are probably only applied there; the other order would count the state before the request. I considered having the test compare totals, but each expectation would then depend on all earlier frames. Recording the argument of ProcessEntity is also possible, but I would have to confirm that it is the entity's index and not a position in some list, so I stay with counts.

Take two pooled crates: activate the first, then the second, then deactivate the first, running one frame after each step. If the world behaves, Processed as it stands reads 1, 3 and 4. The per-frame count gives 1, 2 and 1, which is the number of active crates at each step. A world that processed the whole pool would give 2 on the first step and fail at once.

The test should also pin down that the second crate is still free in the pool while only the first is active. Processed stays public and still counts upward in ProcessEntity, so a test that reads it directly and never asks for a frame count gets the same values. Resetting happens only inside the new method.

@@ -53,6 +53,16 @@
 			public int Processed;
 			public HealthCounter() : base(typeof(HealthComponent)) { }
 			public override void ProcessEntity(int i) { Processed++; }
+			/// <summary>
+			/// Applies the pending activations, runs one Update and returns how many entities it processed.
+			/// </summary>
+			public int CountFrame(EntityWorld world)
+			{
+				Processed = 0;
+				world.LateUpdate();
+				world.Update();
+				return Processed;
+			}
 		}
 
 		/// <summary>
@@ -150,6 +160,26 @@
 			Assert.Equal(1, counter.Processed);
 			Assert.False(go.activeSelf);
 			Assert.True(world.EntityPool.IsEntityFree(index));
+		}
+
+		[Fact]
+		public void OnlyTheActivatedEntitiesOfAPoolAreProcessed()
+		{
+			NewGame(PlayStateTypes.PLAY);
+			HealthCounter counter = new HealthCounter();
+			EntityWorld world = new EntityWorld(new EWFactory(), new EntitySystem[] { counter }, new ActiveSystem[] { counter });
+			world.Enable();
+			EntitySL crate = new EntitySL { name = "crate", poolCount = 2, components = new[] {
+				new ComponentSL { name = "HealthComponent", parameters = new[] { ParameterValueSL.CreateParameter("health", "5") } } } };
+			var indices = world.CreateEntitiesFromSave(EntitiesSL.CreateEntities("level", new[] { crate }));
+
+			world.ActivateEntity(indices[0]);
+			Assert.Equal(1, counter.CountFrame(world));
+			Assert.True(world.EntityPool.IsEntityFree(indices[1]));
+			world.ActivateEntity(indices[1]);
+			Assert.Equal(2, counter.CountFrame(world));
+			world.DeactivateEntity(indices[0]);
+			Assert.Equal(1, counter.CountFrame(world));
 		}
 
 		[Fact]
